The mine war tests repeat their longer steps word for word. Switching to the normal area, fighting to a won replay and picking out the log's entry that can be fought for each stand twice, and the way back from a fight looks up the same two panels again and again. When a panel path or a wait changes, every copy has to be found and changed alike, and a missed one fails far from its cause. Each of these steps should be stated once, with the same clicks, waits and checks in the same order, and no check lost or loosened.

The case about looting is hard to read because its story is buried in panel paths. It chooses the normal area, loots a held mine, loses it, and strikes back from the log. Both fights end with the same pair of checks: `PVPResultPanel/backBtn` has to appear within the limit of 60, with the screen's tree as the failure message, and `PVPResultPanel/winOBJ` has to be there. Only the button that starts the fight differs.

The same holds for the normal area. The case where the owner's hours run out and the looting case both click `GrabMinePanle/btn_normal` and then wait until `currmineData/mine4` exists. The wait is the part that matters, since the next clicks go to a mine's icon and would otherwise probably land on whatever page was up before. Kept in two copies, a correction to that wait could reach one case and miss the other.

I put each step into a private method of the test class, next to the existing `Back`. `ShowNormalArea` clicks and waits. `Win` takes the path of the button that starts the fight, clicks it, and makes the two checks. I keep the click inside `Win` because both fights go straight from the click to the wait. I leave `Back()` out of it, because both callers still check something between the victory and the return: the first reads the result panel's text and the role's mineral, the second reads who holds the mine.

The log needs slightly more care. Today the wait and the pick each walk `myMsgPage/ScrollView/grid` and each carry their own copy of the condition on `objFightBtn`. If one copy changed, the wait could be satisfied by an entry that the pick then rejects. `Fightable` holds the search and the condition and returns the matching entries as an array. The wait asks it for any, and the pick still calls `Single()`. It has to search afresh on every call, because the wait polls while the log fills, so an array taken once before the wait would be wrong.

Take a log with one active fight button. Under the present lines `Any` is true and `Single` gives that entry; with `Fightable()` the array has length one, so `Any()` is true and `Single()` gives the same entry. With two active buttons the present `Single` throws, and so does the new one, since the array has length two. With none, the wait keeps polling in both forms. I deliberately avoid `First()`, which would accept two entries and loosen the test.

For a fight, the path `GrabMineDetailPanel/Btn_grab` now goes in as the argument of `Win`. The click, the wait of 60 and the check on `winOBJ` follow in today's order, and the text check for 抢矿成功 still comes after them in the case itself. The strike back passes the path built from `robbed.name` in the same way, after the entry's title has been checked. A lost fight still fails on `winOBJ`, only one call deeper in the stack trace.

`Back` states its two lookups four times in a few lines: twice for the mines and twice for the panel that announces functions. Two local functions, `AtMines` and `FunctionShown`, give them names. They must stay functions and not become booleans, because the wait polls them and the loop has to look again after every click. With the mines on screen it returns at once as today; with the announcement up and no mines, it clicks through until the panel is gone and then opens the mines again.

No new case is needed, since the behaviour under test does not move and the existing cases exercise all of the new methods. What has to hold is that both cases still pass with the same assertions. I add no `using`, because `Where` and `ToArray` come from the same LINQ namespace as the `Any` and `Single` already called here. I have not run anything yet, so both cases still have to be run.

@@ -86,8 +86,7 @@
 
         // The owner of the normal area's first mine sets six hours; when they are up the mine is
         // free and the owner has its yield: 120 a minute for 360 minutes.
-        game.Click("GrabMinePanle/btn_normal");
-        game.Until(() => game.Screen.Find("GrabMinePanle/currmineData/mine4") != null);
+        ShowNormalArea();
         game.Click("GrabMinePanle/currmineData/mine1/icon");
         game.Until(() => game.Screen.Find("GrabMineDetailPanel/SelfMark") != null);
         game.Click("GrabMineDetailPanel/Btn_set");
@@ -124,15 +123,12 @@
     {
         Strong(game.Role, 20000);
         Open();
-        game.Click("GrabMinePanle/btn_normal");
-        game.Until(() => game.Screen.Find("GrabMinePanle/currmineData/mine4") != null);
+        ShowNormalArea();
         // Looting the weakest role's mine: the replay, won, takes it and the robbable share.
         long fiora = Mine.Of(game.Role.Server)[102].Uid;
         int mineral = game.Role.Res.mineral;
         game.Click("GrabMinePanle/currmineData/mine2/icon");
-        game.Click("GrabMineDetailPanel/Btn_grab");
-        Assert.True(game.Screen.Until("PVPResultPanel/backBtn", 60), game.Screen.Tree());
-        Assert.NotNull(game.Screen.Find("PVPResultPanel/winOBJ"));
+        Win("GrabMineDetailPanel/Btn_grab");
         Assert.Equal("抢矿成功", game.Text("PVPResultPanel/lblPvpGrabMine"));
         Assert.True(game.Role.Res.mineral > mineral);
         Back();
@@ -150,12 +146,10 @@
         game.Screen.Frames(41 * 30); // the mine panel asks for its page every 40 seconds
         Assert.DoesNotContain(GrabMineDataCenter.CurrentMineMsg.infoList, i => i.mineId == 102);
         game.Click("GrabMinePanle/btnGrabInfo");
-        game.Until(() => game.Screen.Find("myMsgPage/ScrollView/grid").GetComponentsInChildren<GrabMineMessageMyItem>().Any(i => i.objFightBtn.gameObject.activeInHierarchy));
-        GrabMineMessageMyItem robbed = game.Screen.Find("myMsgPage/ScrollView/grid").GetComponentsInChildren<GrabMineMessageMyItem>().Single(i => i.objFightBtn.gameObject.activeInHierarchy);
+        game.Until(() => Fightable().Any());
+        GrabMineMessageMyItem robbed = Fightable().Single();
         Assert.Equal("矿点被夺", robbed.lblTitle.text);
-        game.Click("grid/" + robbed.name + "/ObjMailType2/objFightBtn");
-        Assert.True(game.Screen.Until("PVPResultPanel/backBtn", 60), game.Screen.Tree());
-        Assert.NotNull(game.Screen.Find("PVPResultPanel/winOBJ"));
+        Win("grid/" + robbed.name + "/ObjMailType2/objFightBtn");
         Assert.Equal(game.Role.Info.roleKey, Mine.Of(game.Role.Server)[102].Uid);
         Back();
 
@@ -185,14 +179,39 @@
         game.Until(() => game.Screen.Find("GrabMinePanle/currmineData/mine1") != null);
     }
 
+    /// <summary>Chooses the normal area and waits for its page, which has a fourth mine.</summary>
+    private void ShowNormalArea()
+    {
+        game.Click("GrabMinePanle/btn_normal");
+        game.Until(() => game.Screen.Find("GrabMinePanle/currmineData/mine4") != null);
+    }
+
+    /// <summary>Starts a fight with the button, waits for its replay to end and checks that the role won.</summary>
+    private void Win(string fightBtn)
+    {
+        game.Click(fightBtn);
+        Assert.True(game.Screen.Until("PVPResultPanel/backBtn", 60), game.Screen.Tree());
+        Assert.NotNull(game.Screen.Find("PVPResultPanel/winOBJ"));
+    }
+
+    /// <summary>The open log's entries that offer a fight.</summary>
+    private GrabMineMessageMyItem[] Fightable()
+    {
+        return game.Screen.Find("myMsgPage/ScrollView/grid").GetComponentsInChildren<GrabMineMessageMyItem>()
+            .Where(i => i.objFightBtn.gameObject.activeInHierarchy).ToArray();
+    }
+
     /// <summary>Back from a fight to the mines (the city first shows the functions that the levels gained opened, if any).</summary>
     private void Back()
     {
+        bool AtMines() => game.Screen.Find("GrabMinePanle/mymineData") != null;
+        bool FunctionShown() => game.Screen.Find("OpenNewFunctionPanel/ctrlRoot") != null;
+
         game.Click("PVPResultPanel/backBtn");
-        game.Until(() => game.Screen.Find("GrabMinePanle/mymineData") != null || game.Screen.Find("OpenNewFunctionPanel/ctrlRoot") != null);
-        if (game.Screen.Find("GrabMinePanle/mymineData") != null)
+        game.Until(() => AtMines() || FunctionShown());
+        if (AtMines())
             return;
-        while (game.Screen.Find("OpenNewFunctionPanel/ctrlRoot") != null)
+        while (FunctionShown())
         {
             game.Click("OpenNewFunctionPanel/ctrlRoot");
             game.Screen.Frames(10);
